The level selection buttons carry no text at all, so a player sees a row of identical buttons with nothing to tell which level each one starts. Each level button should show its own level number on it.

Today `LevelSelection` builds one button per level with `ButtonTo("Level" + i, canvas, ...)`. The button's name holds the number and its click lambda calls `select.PlayLevel(level)`. That is all the button gets: an object with a `Button` component and no `Text` anywhere on it or under it. For Level3 the result is an object named "Level3" with no children, and the only place the number shows up is the object name. The main menu works around the same gap by putting loose labels such as "PlayLabel" on the canvas. Level buttons are made in a loop, though, so nothing gives each one its words.

I want a helper next to `ButtonTo` that makes the button the same way and then puts a `Label` under it as a child named "Caption" holding the given text. Building on `ButtonTo` keeps the onClick wiring and the active flag exactly as they are now. Building on `Label` keeps the text as a plain `Text` component like every other label in these scenes. I could write the `Label` call inline in the loop. A named helper reads better, though, and the exit dialog, rating and buy buttons can use it later without repeating the child name. I leave `ButtonTo` unchanged because gameplay code calls it with three arguments and expects a bare button.

In the loop, the caption comes from the per-pass copy `level`, not `i`. The text is therefore computed while the pass runs. For Level3 the button now gets a child "Caption" whose text is "3", and clicking it still calls `PlayLevel(3)`. The existing comment about the copy stays true, because the lambda still captures `level`. The buttons in `LevelButtons` are the same `Button` objects as before, so the list keeps its order and count.

One caller-visible difference is that each level button now has a child object. `LevelSelect` probably finds its buttons only through the list. Still, it has to be checked that it does not look for a `Text` elsewhere with `GetComponentInChildren` and pick up the caption by mistake. A test should load the scene and pin down that button "LevelN" has one child "Caption" whose text is N, for the first and last level.

@@ -47,6 +47,17 @@
     {
         Button button = Add<Button>(name, parent, active);
         button.onClick.AddListener(onClick);
+        return button;
+    }
+
+    /// <summary>
+    /// A button made as ButtonTo makes it, with a Text child named "Caption" that shows the caption,
+    /// so the button carries its own visible words instead of a loose label beside it.
+    /// </summary>
+    public static Button CaptionedButton(string name, GameObject parent, string caption, UnityAction onClick, bool active = true)
+    {
+        Button button = ButtonTo(name, parent, onClick, active);
+        Label("Caption", caption, button.gameObject);
         return button;
     }
 
@@ -147,8 +158,9 @@
         {
             // The for loop shares one i across passes. Without this copy, every button's lambda
             // would see the value i has after the loop, LevelCount + 1.
+            // The caption shows the level number, so each button says which level it starts.
             int level = i;
-            select.LevelButtons.Add(ButtonTo("Level" + i, canvas, () => select.PlayLevel(level)));
+            select.LevelButtons.Add(CaptionedButton("Level" + i, canvas, level.ToString(), () => select.PlayLevel(level)));
         }
     }
 }
